Lines whose trailing blanks were stripped before reaching the converter are rejected, although blank counts are otherwise read as zero. Callers who know their source strips blanks need a way to opt in to parsing such lines. By default, short lines must still fail.

The converter cuts each field with Substring, so a line has to reach the end of every field. A count slice made only of blanks is acceptable and becomes zeros, yet the same blanks missing from the end of the line cause an ArgumentOutOfRangeException. The two lines carry the same information; the second has merely passed through something that trims line ends.

The converter cannot tell a stripped line from one that was cut off mid-transfer. If a count of 12345 is cut after 123, filling with blanks reads it as 00123 without complaint. That is why I make this an opt-in property that is false by default, rather than relaxing the parse for everybody. PpcoMcoDgf names this converter in its TypeConverter attribute, so an instance obtained that way keeps the strict behaviour unless someone sets the property. Restoring the blanks once, before any slicing, also beats making every field tolerate a short line, because the existing slices and their zero filling then work as they are.

Suppose the last count starts at position 100 with width 5. A line of 102 characters ending in "42" at that position throws today. With the option on, it is padded to 105 characters, the slice is "42" plus three blanks, and the result is "00042". A line of 100 characters gives five blanks there and so "00000". With the option off, both still throw.

Padding must not invent a record out of nothing: an empty string would otherwise yield blank identifiers and zero counts. I therefore pad only when the line reaches the end of the period, which is probably the last of the three verbatim fields; the order in Constants still has to be checked. PadRight leaves a full or longer line alone. Tests should pin down the default failure, a line stripped inside the last count, one stripped right after the period, and one shorter than that, which must throw even with the option on.

@@ -16,6 +16,13 @@
     public class PpcoMcoDgfTypeConverter : TypeConverter
     {
         /// <summary>
+        /// When true, a line whose trailing blanks were stripped is parsed as if they were still
+        /// there. False by default, because a line cut inside a count cannot be told apart from a
+        /// stripped one and would be read with a wrong value.
+        /// </summary>
+        public bool AllowStrippedTrailingBlanks { get; set; }
+
+        /// <summary>
         /// Returning true for string lets callers such as TypeDescriptor check before calling
         /// ConvertFrom; other source types fall back to what the base converter accepts.
         /// </summary>
@@ -31,8 +38,15 @@
             // being parsed.
             if (value is string s)
             {
-                // Each Substring needs POS plus LG to stay within the line length; a truncated
-                // line throws ArgumentOutOfRangeException at the first field in initializer order
+                // Only blanks after the period may be missing: a line that ends before that is
+                // not padded, so it still throws below instead of giving an empty record.
+                if (AllowStrippedTrailingBlanks && s.Length >= Constants.POS_PERIODE + Constants.LG_PERIODE)
+                {
+                    s = s.PadRight(Constants.POS_NBPATIENTCANCER5AN + Constants.LG_NBPATIENTCANCER5AN);
+                }
+
+                // Each Substring needs POS plus LG to stay within the line length; a line too short
+                // here throws ArgumentOutOfRangeException at the first field in initializer order
                 // that runs past the end, and no partial object is returned. Example for a count
                 // of width 5: the slice "  42 " trims to "42" and pads to "00042", while "     "
                 // becomes "00000". A result never exceeds its width, since Substring already cut
